The keeper's motion decides silently which feelings to set off. When a keeper fails to cheer, worry, greet or slump at the finish, nothing says why. The count may have risen by two, a hit may have beaten a jump in the same frame, the visitor may have arrived mid-round, or a state change may have reset the clocks. The private clocks cannot be inspected either. A non-finite frame time or input also corrupts the pose without any warning.

I want each trigger, and each ignored trigger, to be recorded and optionally logged. I want the clock state to be readable in one line, and bad inputs to be reported once, all without changing any motion.

Observe is where every feeling gets started, and today it works without leaving any trace. On a state change it sets all four clocks to FadedOut. When a Running round moves to Finished it sets _finish to 0, or −0.17 for the reply keeper. On consecutive Running frames it starts _worry when hits rises by exactly one. Only if that fails does it start _cheer when jumps rises by exactly one. A visitor within 6.5 units and in front marks _near and greets, but only in the default state or Gathering. Every other path does nothing, and it does nothing quietly.

That is the weakness. The class exists so this behaviour can be checked without a scene. Yet when a keeper does not react, nothing distinguishes the possible causes. The counts could have jumped by two between frames. A hit could have taken priority over a jump. The visitor could have arrived during Countdown, when no greeting is allowed. A state change could have wiped a feeling that had only just started. The clocks holding the answer are private fields, so a test or a person watching in the editor cannot read them either.

I want three things, all diagnostic. First, each notable decision in Observe should be recorded in words, readable from the instance and optionally echoed to the Unity console. Second, one line should describe the four clocks, the near flag and the last event. Third, a one-time warning should fire when Step is fed a non-finite number. None of these may change a single output value.

For the record, I add a LastEvent string and an EventCount, both with private setters. A small Record helper sets both and calls Debug.Log only when a static TraceFeelings flag is on. The flag defaults to off, so normal play and edit-mode tests stay as quiet as they are now. A static flag fits because each animator builds its own keeper, and someone debugging wants both keepers traced at once. The log line is prefixed with "Keeper" or "Reply keeper" from _reply so the two can be told apart.

I considered a list of events instead of a last-event string. Step runs every frame, though, and a growing list would leak memory over a long session. Keeping only the last event plus a counter lets a test detect "something happened this frame" by comparing EventCount before and after. The optional console trace gives the full history when a person wants it.

The state-change branch records the transition, naming the previous and new state and noting that the feelings were reset. The finish branch then records a second event with the start age it chose. That means a Running to Finished frame raises EventCount by two and leaves the finish message as LastEvent. That order mirrors the code's own order: reset first, then the finishing pose. Seconds are formatted with a fixed "0.00" pattern and the invariant culture. Otherwise a German-locale editor would print "-0,17" and make logs harder to compare. That needs System.Globalization imported.

The counts block keeps its exact if and else-if shape, so priority stays the same. Each branch now also records what it started. When both counts rise by one in the same frame, the hit message says the jump was ignored. After the if/else, two independent checks record any count that changed by something other than plus one. That covers rises of two or more and falls, neither of which sets anything off today. I widen the comment to say falls are ignored too, which was already true of the code, and that these cases are now recorded.

Take hits going from 3 to 5 between two Running frames, with jumps unchanged. Today neither clock moves and nothing else happens. With the new lines the clocks still do not move, and LastEvent becomes "hits went from 3 to 5 in one frame; ignored". Now take hits 2 to 3 and jumps 7 to 8 in one frame for the first keeper. _worry becomes −0.1 exactly as before and _cheer is untouched. LastEvent reads "hit 3 counted, worry starts; jump 8 in the same frame ignored".

The near block keeps its hysteresis exactly. The single-line clear of _near becomes a braced block that also records the visitor leaving beyond 9 units. The greeting condition is unchanged. The greeted path records that the greeting starts, and the other path records that the visitor became near during some state and was not greeted. The else path is the one that today looks like a bug from the outside, so it most needs to be visible. Since _near only flips on the frames where these branches run, these records happen once per arrival and departure, not every frame.

The non-finite check addresses a separate, real hole. The guard is "delta <= 0", and a NaN delta fails that comparison, so the frame proceeds. Observe then adds NaN to all four clocks. Chase computes 1 − Exp(−rate × NaN), which is NaN, so Lift, Sway, Pull and Flutter become NaN. Once NaN, they stay NaN, because every later Chase starts from them. The clocks stay NaN until a state change resets them. I do not change the guard, because the task is diagnosis rather than a behaviour change, and a caller feeding NaN would want to know where it came from anyway.

So I check delta, time, swing and visitor, and countAge only when counting. Outside the count, countAge feeds only the nod and the count blink, both of which are already gated on counting. A NaN there outside Countdown is therefore harmless, and warning about it would be noise. The warning goes through Debug.LogWarning regardless of the trace flag, since it signals a real fault. A _reportedNonFinite field keeps it to once per keeper, so a stuck NaN does not flood the console every frame. I use float.IsNaN and float.IsInfinity rather than float.IsFinite to stay on APIs available to every Unity profile. The check runs after the delta guard, so paused frames cost nothing extra.

DescribeClocks returns one line with the greeting, cheer, worry and finish ages, the near flag and the last event, or "none". It is meant for assertion messages and ad hoc logging. It reads state only and changes nothing. Its summary says that a clock past its pulse end shows nothing. That matters because cheer and worry start at 2 and greeting and finish at FadedOut, so a fresh keeper's line will show those values.

Nothing the animator uses changes. The constructor, Step's signature and defaults, and every pose property keep their meaning, and every added member is internal or private. Tests should pin down several cases. EventCount rises by one and LastEvent names the ignored jump on a combined hit-and-jump frame. A rise of two in hits records an ignored message while _worry stays where it was. A visitor arriving during Running records "not greeted". A Running to Finished change produces two events with the finish message last. With the trace flag off, no console output appears for any of these, and every pose value matches a keeper stepped through the same inputs before this work.

@@ -6,6 +6,7 @@
  * breathing sines. Lift, Sway, Pull, Flutter and Look are eased with Chase from their previous
  * values, so Step should run once per frame with a positive delta.
  */
+using System.Globalization;
 using UnityEngine;
 using TheLastJump.GameModes;
 
@@ -64,6 +65,30 @@
         /// 2.53 s. A clock at this age therefore yields zero.
         /// </summary>
         const float FadedOut = 3;
+
+        /// <summary>
+        /// When true, every feeling a keeper sets off or declines to set off is also written to the
+        /// Unity console. Off by default, so normal play and tests stay quiet.
+        /// </summary>
+        internal static bool TraceFeelings;
+
+        /// <summary>
+        /// The most recent thing Observe noticed, such as a state change, a counted hit or an
+        /// ignored jump, in words. Null until something happens.
+        /// </summary>
+        internal string LastEvent { get; private set; }
+
+        /// <summary>
+        /// How many events have been recorded since construction. Comparing it before and after a
+        /// Step tells whether that frame set anything off or ignored anything.
+        /// </summary>
+        internal int EventCount { get; private set; }
+
+        /// <summary>
+        /// Set once a non-finite input has been reported, so a stuck NaN warns once rather than
+        /// every frame.
+        /// </summary>
+        private bool _reportedNonFinite;
 
         // Where each part is after a frame.
         internal float Lift { get; private set; }
@@ -110,6 +135,9 @@
             // turning head and gaze at once.
             var counting = state == RoundState.Countdown;
             var live = counting || state == RoundState.Running;
+            // A NaN delta passes the check above and spreads through every clock and Chase. It is
+            // reported once here; the frame still runs as before.
+            ReportNonFinite(delta, time, countAge, swing, visitor, counting);
             // Observe runs first, so a feeling set off this frame already shows in this frame's
             // pulses.
             Observe(delta, state, visitor, jumps, hits);
@@ -242,6 +270,7 @@
             {
                 // A new round state knocks every feeling back.
                 _cheer = _worry = _greeting = _finish = FadedOut;
+                Record("state " + _last + " -> " + state + ", feelings reset");
 
                 // A round that runs to its finish sets off the finishing pose.
                 if (_last == RoundState.Running && state == RoundState.Finished)
@@ -249,20 +278,41 @@
                     // A negative start age delays the pose, so the second keeper begins 0.17 s
                     // later.
                     _finish = _reply ? -0.17f : 0;
+                    Record("round finished, finishing pose starts at age " + Seconds(_finish) + " s");
                 }
             }
             // Counts are compared only on consecutive Running frames. A hit takes priority over a
-            // jump in the same frame, and a count that rises by two or more is ignored.
+            // jump in the same frame, and a count that rises by two or more, or falls, is ignored;
+            // each of those cases is recorded so a missing reaction can be traced to its cause.
             if (_ready && state == RoundState.Running && _last == state)
             {
                 // A new hit worries them; otherwise a new jump cheers them.
-                if (hits == _hits + 1) _worry = _reply ? 0 : -0.1f;
-                else if (jumps == _jumps + 1) _cheer = _reply ? -0.11f : 0;
+                if (hits == _hits + 1)
+                {
+                    _worry = _reply ? 0 : -0.1f;
+                    Record(jumps == _jumps + 1
+                        ? "hit " + hits + " counted, worry starts; jump " + jumps + " in the same frame ignored"
+                        : "hit " + hits + " counted, worry starts");
+                }
+                else if (jumps == _jumps + 1)
+                {
+                    _cheer = _reply ? -0.11f : 0;
+                    Record("jump " + jumps + " counted, cheer starts");
+                }
+
+                if (hits != _hits && hits != _hits + 1)
+                    Record("hits went from " + _hits + " to " + hits + " in one frame; ignored");
+                if (jumps != _jumps && jumps != _jumps + 1)
+                    Record("jumps went from " + _jumps + " to " + jumps + " in one frame; ignored");
             }
 
             // Notices they've arrived once, and only counts them as there while they
             // really are: close by and in front of them, not behind them in the wood.
-            if (_near && visitor.sqrMagnitude > 9 * 9) _near = false;
+            if (_near && visitor.sqrMagnitude > 9 * 9)
+            {
+                _near = false;
+                Record("visitor left, beyond 9 units");
+            }
             // Hysteresis: the visitor becomes near within 6.5 units while in front (z > 0) and
             // stops being near only beyond 9. Small moves at the edge therefore don't retrigger
             // the greeting.
@@ -270,7 +320,15 @@
             {
                 _near = true;
                 // Only greeted before a round has got going.
-                if (state == default(RoundState) || state == RoundState.Gathering) _greeting = 0;
+                if (state == default(RoundState) || state == RoundState.Gathering)
+                {
+                    _greeting = 0;
+                    Record("visitor near, greeting starts");
+                }
+                else
+                {
+                    Record("visitor near during " + state + ", not greeted");
+                }
             }
 
             // Recorded last, so the next call compares against this frame.
@@ -278,6 +336,55 @@
             _last = state;
             _jumps = jumps;
             _hits = hits;
+        }
+
+        /// <summary>
+        /// The four feeling clocks, the near flag and the last event in one line, for logs and test
+        /// failure messages. A clock past its pulse end shows nothing.
+        /// </summary>
+        internal string DescribeClocks()
+        {
+            return "greeting " + Seconds(_greeting) + " s, cheer " + Seconds(_cheer) + " s, worry "
+                + Seconds(_worry) + " s, finish " + Seconds(_finish) + " s, near " + _near
+                + ", last event " + (LastEvent ?? "none");
+        }
+
+        // Keeps the latest event and, when tracing, echoes it with which keeper saw it.
+        void Record(string what)
+        {
+            LastEvent = what;
+            EventCount++;
+            if (TraceFeelings)
+                Debug.Log((_reply ? "Reply keeper: " : "Keeper: ") + what);
+        }
+
+        // Warns once about the first non-finite input. countAge only matters during the count,
+        // so it is checked only then.
+        void ReportNonFinite(float delta, float time, float countAge, Vector2 swing, Vector3 visitor,
+            bool counting)
+        {
+            if (_reportedNonFinite) return;
+            string bad = null;
+            if (!IsFinite(delta)) bad = "delta";
+            else if (!IsFinite(time)) bad = "time";
+            else if (counting && !IsFinite(countAge)) bad = "countAge";
+            else if (!IsFinite(swing.x) || !IsFinite(swing.y)) bad = "swing";
+            else if (!IsFinite(visitor.x) || !IsFinite(visitor.y) || !IsFinite(visitor.z)) bad = "visitor";
+            if (bad == null) return;
+
+            _reportedNonFinite = true;
+            Debug.LogWarning((_reply ? "Reply keeper" : "Keeper") + " was given a non-finite " + bad
+                + " in Step; its pose may stop moving until the round state changes.");
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static string Seconds(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         // Whoever they're with, weighted to favour the head and eyes over the whole
